ObjectManipulationForm listens for its content's ManipulationCompleted but does nothing with it, so a dialog whose work is finished stays open until some other code or the user closes it. Callers should be able to opt in, through a boolean CloseOnCompletion property, to the dialog closing itself when the hosted manipulator completes. It should then report DialogResult.OK, so that finishing can be told from dismissing. A completion that arrives before the dialog is on screen must count too. A manipulator that has been taken out of the dialog must no longer affect it. By default nothing closes by itself, as today.

The dialog already has the hook it needs and makes no use of it. The Content setter subscribes objectManipulationCompleted to the manipulator's ManipulationCompleted, but the body of that handler is empty. The form therefore learns the exact moment at which its content is finished and lets it pass. Anyone who wants the window to go away at that point has to subscribe separately and close the form from outside.

I want this to be a choice and not a new fixed behaviour. FormManagerDisplayers holds one of these forms, sets Content, later sets Content to null and disposes the form. It probably reacts to completion in its own way, and a dialog that suddenly closed itself might interfere with that order. So CloseOnCompletion starts as false, and with it false the handler returns at once, which has the same effect as the empty body has now.

Take a manipulator that raises ManipulationCompleted while the form is open through ShowDialog. Under the present lines the handler runs, nothing happens, and DialogResult stays at None until something else ends the dialog. With the option on, the handler sets DialogResult to OK, and for a modal form that assignment is enough for Windows Forms to end the modal loop. ShowDialog then returns OK, whereas a user who dismisses the window with its close button gives Cancel. The caller can tell the two apart without another flag.

A form opened with Show is different, because assigning DialogResult does not close it. For that case I check Modal and call Close when it is false. That disposes the form together with its child, just as a user closing a modeless window does, so someone who wants to reuse the manipulator afterwards should show the form modally. I accept this because the form is mainly a modal host, and I prefer it to an option that silently does nothing for modeless use.

The less obvious case is timing. The handler is attached as soon as Content is set, which can be well before the dialog is displayed. If the manipulator completes in that gap, assigning DialogResult is useless, since ShowDialog starts again from None, and calling Close on a form that has never been shown would dispose it before its caller gets to show it. So when the form is not visible I only remember the completion in completionPending, and leave the closing to OnShown.

OnShown is a good place for that, because by then the form is on screen and its modal state is settled. It currently calls the base method and then focuses the first child. I put the pending check between the two, so Shown subscribers still run, and return early so that focus is not moved to content in a window that is about to disappear. The window may flash briefly, which I find acceptable: the caller still gets a normal ShowDialog call that returns OK. Refusing to show the form at all would be harder to explain.

Giving the handler an effect also exposes a weakness in the Content setter. It clears Controls first and only then compares this.Content with value, so the left side is always null at that point. When value is null the comparison is null against null, the whole block is skipped, and the unsubscription inside it never runs. With an empty handler that is harmless apart from the leftover reference. With a handler that closes the window, it becomes a real fault.

Concretely, suppose Content is set to manipulator A and then to null. Today A still holds one subscription to the form, and if A completes later it calls into a dialog that no longer hosts it. If Content is set to A once more, previous reads as null, nothing is detached, and A now carries two subscriptions. When the unsubscription happens right after previous is read, ahead of the comparison, the first sequence leaves A with none and the second leaves it with exactly one. Replacing A with B still detaches A before B is attached, as it does now.

An alternative would be to leave the setter alone and have the handler compare sender with this.Content. I decided against it, because it relies on every manipulator passing itself as sender, which I would have to check, and the stale and duplicate subscriptions would still pile up. Detaching in one place for every path is simpler and makes the setter do what its own comment promises.

The remembered completion needs clear limits too. It belongs to the content that raised it, so any assignment to Content resets it, and a new manipulator is never closed because its predecessor had finished. Assigning the same instance again counts as hosting it afresh and resets it as well. Turning CloseOnCompletion off also drops a pending completion, otherwise a dialog whose caller has changed its mind would still close when shown. Finally, closing consumes the flag, so a reused modal form does not shut immediately on its next showing because of an old event.

An OnClosing override sits directly after the handler. Both ways of closing go through the form's usual closing sequence, but the override's body is empty, so it does not cancel the close. I see no need to alter it. I also assume that ManipulationCompleted is raised on the UI thread, as control events normally are; a manipulator that raises it from a worker thread would have to marshal the call itself.

Tests should pin down the default first: with CloseOnCompletion false, a completion leaves the dialog open and DialogResult at None. With it true, a completion during ShowDialog should return OK, and one raised between setting Content and ShowDialog should also return OK once the form has been shown. Further cases should set Content to null and then complete the old manipulator, expecting no effect on the form, and turn the option off after an early completion, expecting the dialog to stay open. A modeless case should confirm that the form really closes.

@@ -4,6 +4,10 @@
  * the manipulator. The content is then docked to fill. OnShown gives the content focus. Callers
  * such as the modal displayers set Content, show the dialog, then set Content to null before
  * disposing.
+ *
+ * With CloseOnCompletion set, the dialog also closes itself when the manipulator reports that it
+ * is completed, and its DialogResult is then OK. The option is off by default, and completion is
+ * then left to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,12 @@
     public partial class ObjectManipulationForm : Form
     {
         private System.ComponentModel.IContainer components;
+
+        private bool closeOnCompletion;
+
+        // True when the content completed while the dialog was not visible, so that closing has to
+        // wait for OnShown. Only used while closeOnCompletion is set.
+        private bool completionPending;
 
         public ObjectManipulator Content
         {
@@ -29,17 +39,21 @@
             set
             {
                 ObjectManipulator previous = this.Content;
+                // The previous manipulator stops raising events into this dialog before a new one
+                // is attached, and also when the content is only removed. Otherwise a manipulator
+                // that is no longer hosted could still close the dialog.
+                if (previous != null)
+                {
+                    previous.ManipulationCompleted -= this.objectManipulationCompleted;
+                }
+                // A remembered completion belongs to the previous content only.
+                this.completionPending = false;
+
                 // Controls are cleared before the comparison, so this.Content reads null on the
                 // next line.
                 this.Controls.Clear();
                 if (this.Content != value)
                 {
-                    // The previous manipulator stops raising events into this dialog before the
-                    // new one is attached.
-                    if (previous != null)
-                    {
-                        previous.ManipulationCompleted -= this.objectManipulationCompleted;
-                    }
                     if (value != null)
                     {
                         this.Controls.Add(value);
@@ -61,9 +75,38 @@
             }
         }
 
+        // When true, the dialog closes with DialogResult.OK as soon as the hosted manipulator
+        // raises ManipulationCompleted. A completion that arrives before the dialog is visible
+        // closes it once it has been shown. When false, completion does not affect the dialog.
+        [DefaultValue(false)]
+        public bool CloseOnCompletion
+        {
+            get
+            {
+                return this.closeOnCompletion;
+            }
+            set
+            {
+                this.closeOnCompletion = value;
+                // Switching the option off also drops a completion that still waits for OnShown.
+                if (!value)
+                {
+                    this.completionPending = false;
+                }
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
 	        base.OnShown(e);
+
+            // The content was already completed before the dialog appeared, so there is nothing
+            // left to focus.
+            if (this.completionPending)
+            {
+                this.closeAsCompleted();
+                return;
+            }
 
             // Focus goes to the hosted manipulator so that keyboard input reaches it as soon as
             // the dialog appears.
@@ -80,6 +123,30 @@
 
         private void objectManipulationCompleted(object sender, EventArgs e)
         {
+            if (!this.closeOnCompletion)
+                return;
+
+            // ShowDialog resets DialogResult, and closing a form that was never shown disposes it.
+            // A completion that comes too early is therefore kept for OnShown.
+            if (!this.Visible)
+            {
+                this.completionPending = true;
+                return;
+            }
+
+            this.closeAsCompleted();
+        }
+
+        private void closeAsCompleted()
+        {
+            this.completionPending = false;
+
+            // Setting the result ends a modal dialog. A modeless one has to be closed explicitly.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
